Callers can bind an app to a zone and can read the number of the zone that has audio focus, but they cannot ask which zone an app is in or get the focused zone itself. They have to walk the whole zone list, and that list comes back as null on failure with the native error code lost.

Please offer both lookups directly, each handing back the zone and a result code. Finding no match should be distinguishable from a native failure, and a zone whose id could not be read must never be returned as a match. Existing calls should behave as they do now.

The class writes the app-to-zone binding but has no way to read it back. The setter ends in rc_set_app_zone_info with the app id and the zone's number, and nothing next to it answers the reverse question. Audio focus has a similar gap: the existing query returns rc_get_audio_focus(out zone_id), which is a bare integer. To learn which app that integer stands for, a caller needs an RscZone, because that is the type that carries the app id.

Today the only route is to call GetZoneList and compare entries by hand. That works, but GetZoneList returns null when rc_get_zone_list fails. It logs "Native Fails" and throws the code away, so a caller building a lookup on top of it cannot pass on why the lookup failed. The rest of this API is built around integer result codes, so a lookup that swallows one would fit badly.

A second trap sits in RscZone. The constructor has an early return before it assigns zoneId, and an object that takes that path keeps the field defaults: a zero id and a null app id. GetZoneList still adds it to the list. A hand-written comparison on GetZoneId would then accept this half-read entry as zone 0, although nobody knows its real id.

I want two public queries. GetAppZoneInfo takes an app id and gives the zone through an out parameter, mirroring the existing SetAppZoneInfo that takes a zone. GetAudioFocusZone asks the native side for the focused id and then resolves it to a zone. Both return an int in the manner of their neighbours.

I considered an overload of the focus query with an out RscZone, which would read nicely. The drawback is that any call written with out var against the integer version would become ambiguous and stop compiling. A distinct name avoids that, so I take GetAudioFocusZone. GetAppZoneInfo has no such conflict, since it is a new name altogether.

The result code needs to separate three outcomes. A native failure returns its code with a null zone. A match returns RC_ERROR_NONE with the zone. No match returns RC_ERROR_NONE with a null zone, because every native call did succeed. I prefer this to inventing an error value for "not found": the only member of rc_error_e that these lines rely on is RC_ERROR_NONE, and a made-up negative number could collide with a real native code.

To keep the code, the list walk has to move out of GetZoneList into a private ReadZoneList that returns the native result and hands the list back separately. GetZoneList becomes a thin wrapper that checks the privilege, calls it, and turns any result other than RC_ERROR_NONE into null. Its callers therefore still get null on failure and an empty list when the first rc_get_next_zone call yields nothing. The unsafe modifier moves with the sizeof(IntPtr) allocations, which does not affect anyone calling the method.

The move has one small side benefit. At present the two unmanaged buffers are allocated before the privilege check, so a denied caller gets its MethodAccessException while both buffers stay allocated. With the check in the public method and the allocations in the helper, a denied call never allocates them. The exception and its message are the same. I leave the redundant hNextPtr buffer alone, since tidying it does nothing for the lookups.

A small FindZone helper sits on top of ReadZoneList. It takes a predicate, returns early with the native code if the list cannot be read, and otherwise uses List.Find, which gives null when nothing matches. If several zones carry the same app id, the first in native order wins, and the comment on GetAppZoneInfo says so. The alternative of stopping the native walk at the first match would save a few copies, but it would need a second copy of the loop and its freeing, which is a poor trade for what is probably a short list.

For the half-read entries I add a flag to RscZone that is set only once the constructor has got past the early return. The matching methods HasId and HasApp require it. I could treat a null app id as the marker instead, but that hides the meaning in an unrelated field. GetZoneList keeps including such entries, because dropping them would change what existing callers receive.

Take a list with zone 1 running "org.a" and zone 2 running "org.b", with focus on zone 2. Today the focus query gives the integer 2 and the caller must fetch and search the list to reach "org.b". With the new query the result is RC_ERROR_NONE and a zone whose GetZoneId is 2 and GetAppId is "org.b". Asking GetAppZoneInfo for "org.a" gives zone 1, and asking for "org.c" gives RC_ERROR_NONE with null.

Now suppose the first entry failed its id read and the second is a properly read zone 0 running "org.main", with focus on 0. A plain comparison of GetZoneId against 0 stops at the first entry, whose app id is null. HasId rejects that entry because its flag is false, so the lookup reaches "org.main". A null app id passed to GetAppZoneInfo also finds nothing: the unread entry is ruled out by the flag, and a read zone takes its app id from PtrToStringUtf8, which should never yield null. An empty app id can match a zone that reports no app, and I document that rather than forbid it.

The focused-zone query reads the focus and the zone list in separate native calls, so focus or the zone list can change in between. The worst result is a null zone, or a zone that held focus a moment earlier, and a caller of any focus query already lives with that. I treat only RC_ERROR_NONE as success for rc_get_audio_focus, matching the checks in GetZoneList and the RscZone constructor; whether that function ever reports success with a positive number still has to be checked against the native library.

Tests should pin the three outcomes for each query, with particular care for the difference between a native failure and no match. They should also cover an unread entry ahead of a real zone 0, two zones sharing an app id, and a denied privilege giving MethodAccessException from both new methods. For GetZoneList, it is enough to confirm null on failure, an empty list when there are no zones, and unread entries still being present.

@@ -20,6 +20,12 @@
         private string appId;
 
         /// <summary>
+        /// True once the id has been read from the native handle. It stays false when
+        /// rc_get_zone_id fails, so that the default id 0 is not mistaken for a real zone.
+        /// </summary>
+        private bool isRead;
+
+        /// <summary>
         /// Counts bytes up to the first zero byte, then decodes that many as UTF-8. For example,
         /// bytes 'a','b',0 give len 2 and "ab". A null pointer or a zero-length string gives "".
         /// </summary>
@@ -57,6 +63,7 @@
                 return;
             }
 
+            isRead = true;
             zoneId = id;
             appId = PtrToStringUtf8(Interop.RscCenter.rc_zone_get_app_id(zPtr));
 
@@ -71,6 +78,22 @@
         public string GetAppId()
         {
             return appId;
+        }
+
+        /// <summary>
+        /// Whether this zone was read successfully and has the given id.
+        /// </summary>
+        internal bool HasId(int zone_id)
+        {
+            return isRead && zoneId == zone_id;
+        }
+
+        /// <summary>
+        /// Whether this zone was read successfully and holds the given app.
+        /// </summary>
+        internal bool HasApp(string app_id)
+        {
+            return isRead && appId == app_id;
         }
     }
 
@@ -199,29 +222,69 @@
             return Interop.RscCenter.rc_get_audio_focus(out zone_id);
         }
 
-        public static unsafe List<RscZone> GetZoneList()
-        {
-            List<RscZone> list = new List<RscZone>();
+        /// <summary>
+        /// Gets the zone that has audio focus. zone is null if a native call fails, and also if
+        /// every call succeeds but no listed zone has the focused id.
+        /// </summary>
+        /// <param name="zone"></param>
+        /// <returns>0 on success, even if no zone is found, otherwise the native error code.</returns>
+        public static int GetAudioFocusZone(out RscZone zone)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            zone = null;
+
+            int zone_id;
+            int ret = Interop.RscCenter.rc_get_audio_focus(out zone_id);
+            if (ret != (int)rc_error_e.RC_ERROR_NONE)
+            {
+                Logger.Info("rc_get_audio_focus Fails");
+                return ret;
+            }
+
+            return FindZone(z => z.HasId(zone_id), out zone);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list if the native list cannot be read.
+        /// </summary>
+        public static List<RscZone> GetZoneList()
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            List<RscZone> list;
+            int ret = ReadZoneList(out list);
+            return (ret == (int)rc_error_e.RC_ERROR_NONE ? list : null);
+        }
+
+        /// <summary>
+        /// Copies the native zone list into list and returns the result of rc_get_zone_list. The
+        /// caller must have checked the privilege.
+        /// </summary>
+        private static unsafe int ReadZoneList(out List<RscZone> list)
+        {
+            list = new List<RscZone>();
             // Two pointer-sized unmanaged buffers: hPtr receives the list handle, and hNextPtr is
             // freed and reassigned before it is used.
             IntPtr hNextPtr = Marshal.AllocHGlobal(sizeof(IntPtr));
             IntPtr hPtr = Marshal.AllocHGlobal(sizeof(IntPtr));
             RscZone zone;
 
-            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
-            {
-                throw new MethodAccessException(PlatformPrivilege);
-            }
-
             // rc_get_zone_list writes the list handle into the buffer at hPtr. On failure, both
-            // buffers are released and the method returns null rather than an empty list.
+            // buffers are released and the native code is returned with list left empty.
             int ret = Interop.RscCenter.rc_get_zone_list(hPtr);
             if (ret != (int)rc_error_e.RC_ERROR_NONE)
             {
                 Logger.Info("Native Fails");
                 Marshal.FreeHGlobal(hPtr);
                 Marshal.FreeHGlobal(hNextPtr);
-                return null;
+                return ret;
             }
 
             Marshal.FreeHGlobal(hNextPtr);
@@ -232,7 +295,7 @@
             Marshal.FreeHGlobal(hPtr);
 
             // The only exit is a non-NONE result from rc_get_next_zone. If that happens on the
-            // first call, the method returns an empty list.
+            // first call, list stays empty and the method still returns RC_ERROR_NONE.
             while (true)
             {
                 // Each step gets a fresh pointer-sized buffer for the zone handle and frees it
@@ -254,7 +317,26 @@
             // Called after every zone has been copied into managed objects, so the list is no
             // longer read after this.
             Interop.RscCenter.rc_free_zone_list(hNextPtr);
-            return list;
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the zone list and picks the first zone that satisfies match, or null if there is
+        /// none. Returns the native code, so a failed read can be told from a missing zone.
+        /// </summary>
+        private static int FindZone(Predicate<RscZone> match, out RscZone zone)
+        {
+            zone = null;
+
+            List<RscZone> list;
+            int ret = ReadZoneList(out list);
+            if (ret != (int)rc_error_e.RC_ERROR_NONE)
+            {
+                return ret;
+            }
+
+            zone = list.Find(match);
+            return ret;
         }
 
         /// <summary>
@@ -281,6 +363,24 @@
             }
 
             return Interop.RscCenter.rc_set_app_zone_info(app_id, zone.GetZoneId());
+        }
+
+        /// <summary>
+        /// Gets the zone that holds an app. If several do, the first one listed is used. zone is
+        /// null if the native list cannot be read, and also if no zone holds the app. An empty
+        /// app_id matches a zone that reports no app.
+        /// </summary>
+        /// <param name="app_id"></param>
+        /// <param name="zone"></param>
+        /// <returns>0 on success, even if no zone is found, otherwise the native error code.</returns>
+        public static int GetAppZoneInfo(string app_id, out RscZone zone)
+        {
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            return FindZone(z => z.HasApp(app_id), out zone);
         }
 
         /// <summary>
